A user who answers at the command line has to be matched to one of the pipe command's options. Today the only lookup goes by option name and creates an option whenever the name is unknown, so a typo or an abbreviation quietly yields a new, empty option with no prompt.

It should be possible to resolve typed text to an existing option without creating anything: by full name, by a short form assigned to the option, or by an unambiguous beginning of the name, regardless of case. Unknown or ambiguous text must give no option. Existing lookups stay as they are.

GetOption is built for the code that sets a command up. Its comment says it plainly: the option with the name, created if it does not exist yet. That is convenient when a command registers its options and fills in InquirePrompt, because the first access and every later one look the same. It is the wrong tool for text that a person types.

The cause is the unconditional creation at the end of the method. When nothing is found, it builds a CommandOption from whatever name it received, adds it to _options and returns it. The caller therefore always gets an object and has no sign that the input was nonsense. The new entry has the typed text as its Name and a null InquirePrompt, and it stays in the list.

Take a command with the options "Höhe", "Horizontal" and "Richtung". If the user types "hö" and that text goes to GetOption, the result is a fourth option named "hö" without a prompt. What the user meant was clearly "Höhe", since no other name begins that way. With the new lookup, "hö" equals no name and no short form, exactly one name begins with it, and the existing "Höhe" comes back while the list keeps its three entries.

I do not want to teach GetOption to do this. The calls that register options rely on it creating what is missing, and an abbreviation rule there would be harmful: registering "Höhe" after "Höhenbezug" would return the older option instead of making a new one. So user input gets its own method, FindOption, and the comment on GetOption points to it. Callers that use GetOption today notice nothing.

Beginnings of names alone are not enough. With "Höhe" and "Horizontal" both registered, a single "h" fits both, and a user at a command line wants to type one letter. So CommandOption gets a settable Shortcut, a short form that the command assigns. If "Höhe" carries the shortcut "H", then "h" finds "Höhe", because equality with a name or shortcut is tried before beginnings. Without that shortcut, "h" matches two beginnings and the result is null. The shortcut is optional, so an option that never sets it is still found through its name.

The order of the checks matters. The exactly spelled name wins first. This protects two options whose names differ only in case, which GetOption probably allows because I assume it compares names exactly. After that come names and shortcuts ignoring case, and only if none of those fits do the beginnings count. At both of the later stages a single hit is required. Two options that share a shortcut are a mistake in the command, and silently taking the first would hide it and send the user to the wrong prompt.

Null is the answer for both unknown and ambiguous input. A caller cannot tell the two apart, but in either case it has to ask again, so I consider that acceptable for now. Throwing would be wrong, because a typo is ordinary input. Empty or blank text also gives null; without that check an empty string would count as the beginning of every name. Surrounding blanks are trimmed first, so " HÖHE " still finds "Höhe".

Two null cases deserve care. The file uses the serialization namespace, and an object restored by a data contract serializer probably skips its field initializers, so _options may be null; FindOption treats that as having no options. It does not create the list there, since a pure lookup should leave the object alone. An option could also have been registered with a null name, because the constructor takes any string. The comparison for equality copes with that by itself, and the one for beginnings checks Name before using it.

I compare with OrdinalIgnoreCase. Option names are identifiers, and the result should not depend on the culture of the machine; "ö" and "Ö" are still treated as the same letter. That needs the System namespace for StringComparison. The two comparisons sit on CommandOption as internal methods, since the option knows its own name and shortcut, while the question of ambiguity stays with the class that holds all of them. SmartPipeOptions derives from that class and inherits the lookup without any change, though it still has to be checked that no derived class already has a member called FindOption.

A test should register "Höhe" and "Horizontal" and pin down that "hö" returns the same instance as GetOption("Höhe"), that "h" gives null until "Höhe" has the shortcut "H" and then gives "Höhe", and that "HORIZONTAL" is found. It should also show that "x", null and blank text give null. To prove that nothing is created, it can look up "Hor" before and after an unsuccessful "Horx": a stray entry named "Horx" would make "Hor" ambiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -60,7 +61,8 @@
         public List<string> CommandModeMessageLines { get; set; }
 
         /// <summary>
-        /// Die Option mit dem Namen; sie wird angelegt, wenn es sie noch nicht gibt.
+        /// Die Option mit dem Namen; sie wird angelegt, wenn es sie noch nicht gibt. Für Eingaben des Benutzers ist
+        /// <see cref="FindOption"/> da.
         /// </summary>
         public CommandOption GetOption(string name)
         {
@@ -76,10 +78,35 @@
             }
             return option;
         }
+
+        /// <summary>
+        /// Die vorhandene Option, die der Benutzer mit seiner Eingabe meint: über den Namen, das Kürzel oder einen
+        /// eindeutigen Anfang des Namens, ohne Rücksicht auf Groß- und Kleinschreibung. Null, wenn keine Option oder mehr
+        /// als eine passt; angelegt wird hier nichts.
+        /// </summary>
+        public CommandOption FindOption(string input)
+        {
+            if (_options == null || string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+            string text = input.Trim();
+            CommandOption exact = _options.FirstOrDefault(o => o.Name == text);
+            if (exact != null)
+            {
+                return exact;
+            }
+            List<CommandOption> hits = _options.Where(o => o.IsCalled(text)).ToList();
+            if (hits.Count == 0)
+            {
+                hits = _options.Where(o => o.NameBeginsWith(text)).ToList();
+            }
+            return hits.Count == 1 ? hits[0] : null;
+        }
     }
 
     /// <summary>
-    /// Eine Option an der Befehlszeile: ihr Name und die Aufforderung, mit der ihr Wert abgefragt wird.
+    /// Eine Option an der Befehlszeile: ihr Name, ihr Kürzel und die Aufforderung, mit der ihr Wert abgefragt wird.
     /// </summary>
     public class CommandOption
     {
@@ -91,5 +118,27 @@
         public string Name { get; private set; }
 
         public string InquirePrompt { get; set; }
+
+        /// <summary>
+        /// Das Kürzel, mit dem der Benutzer die Option an der Befehlszeile wählen kann; es darf fehlen.
+        /// </summary>
+        public string Shortcut { get; set; }
+
+        /// <summary>
+        /// Ob der Text der Name oder das Kürzel der Option ist, ohne Rücksicht auf Groß- und Kleinschreibung.
+        /// </summary>
+        internal bool IsCalled(string text)
+        {
+            return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Shortcut, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ob der Name der Option mit dem Text beginnt, ohne Rücksicht auf Groß- und Kleinschreibung.
+        /// </summary>
+        internal bool NameBeginsWith(string text)
+        {
+            return Name != null && Name.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
